The pool can say how many items are still waiting, but not whether the work is actually finished. An item stops being counted as soon as a worker picks it up, so a caller that queues one job and loops until the count reaches zero moves on while that job is still running.

Callers need a way to wait, with a time limit, until nothing is pending and nothing is being executed, and to learn whether that happened. Cancelled items and items whose handler throws must not leave a waiter hanging. The existing pending count should keep its present meaning.

NumTasks returns tasks.Count, read under tasksLock, and nothing else. The worker takes the first entry with tasks.RemoveAt(0) while it holds that same lock, and only afterwards, with the lock released, reaches the branch that picks a handler and calls h() or h(task). So the count falls when an item is picked up, not when it is finished, and no field records that a handler is in progress.

That matters because callers treat zero as "finished". I know of one that queues a single job on a one-thread pool and then loops while NumTasks() is above 0, pausing 10 ms on its own cancel event each time round. With one item queued the count is 1. The moment the worker takes it the count is 0 and the loop ends, though the handler may have only just begun. Whatever follows the loop then probably runs alongside the job it was meant to follow.

The tempting fix is to make NumTasks include running items. I don't want that: the method is public, its result would change for every existing caller, and a loop that today ends at pickup would suddenly last as long as the handler. A separate method leaves those loops alone and lets each caller opt in. I do want a comment on NumTasks saying that it counts waiting items only, since the name invites the mistake.

The missing state is a count of items taken but not finished. It has to go up in the same locked section as RemoveAt(0). If it went up after the lock was released, another thread could look in between, find an empty list and a zero count, and conclude that the pool was done while a worker held an item. With running++ right after the removal, one item moves from tasks.Count 1 and running 0 to tasks.Count 0 and running 1, and no observer holding the lock sees both at zero.

The count must also come down on every way out of the dispatch code: a normal return, the branch that logs a missing handler, and a handler that throws. A finally block covers all three. I move the dispatch into its own method, RunTask, whose body is that try block, so the worker loop stays short and the handler choice reads as it did. There is no catch, so an exception still leaves the worker as it does now; the only difference is that the count is corrected on the way.

For the waiting I prefer an event to a sleep loop, because the class already coordinates through ManualResetEvent. The new tasksDone event is set, under the lock, when both the list and the running count are at zero. WaitForTasks checks the same condition under the lock; if there is work it resets the event before letting go of the mutex, then waits on it. Since becoming done also requires the lock, the final signal cannot slip in between the check and the reset. Doing the reset in the waiter also means the enqueue methods need no change.

Two waiters can share the event. A second one resets it only when it sees outstanding work, and in that case a later completion or cancellation sets it again. If new work arrives just as the pool drains, a waiter may return true for the moment it was empty or carry on until the next such moment; either is a fair answer when others are still queueing.

Cancellation is the other way to become done. Suppose items are waiting, none is running, and the predicate matches all of them: no handler will ever finish to raise the signal, so CancelTasks must check too, before it releases the mutex. If one item is running at that point, running is 1, nothing is signalled yet, and the wait ends when that handler returns. An item still running from before a stop counts as well, which is right, because its effects are still going on.

With the single job again, WaitForTasks(0) during the handler gives false, where NumTasks() gives 0. After the handler returns, running is 0 and the same call gives true. On a pool that never had work it is true at once. A handler that waits for its own pool counts itself and can only time out, and an item queued where no worker will take it does the same, so the comment has to mention the first and the time limit deals with both.

A test should hold a handler open on an event and check that NumTasks() is 0 while WaitForTasks(0) is false, then release it and expect true within a generous limit. Further cases should cancel everything pending while a thread waits, run a handler that throws, and queue an item with no usable handler, each ending in true. The class comment speaks of both events, so it needs to take in the third one and the count.

@@ -3,8 +3,9 @@
  * Each worker waits on taskReady or stopEvent, takes the oldest item under tasksLock, and calls
  * either the item's own handler or the handler given to Start. StopThreads signals stopEvent,
  * drops every pending item and bumps generation so workers from that start exit, after which Start
- * can create fresh threads. The task list and both events are shared by all workers and guarded by
- * the one mutex.
+ * can create fresh threads. WaitForTasks blocks a caller until nothing is pending or running. The
+ * task list, the running count and the events are shared by all workers and guarded by the one
+ * mutex.
  */
 using System;
 using System.Threading;
@@ -32,12 +33,22 @@
 	/// list empty and resets it under the lock.
 	/// </summary>
 	private ManualResetEvent taskReady, stopEvent;
+	/// <summary>
+	/// Number of items taken off the list whose handler has not finished yet.
+	/// </summary>
+	private int running;
+	/// <summary>
+	/// tasksDone is set when the last item finishes or is cancelled. Only WaitForTasks resets it,
+	/// so it can still be set from earlier while new items are queued.
+	/// </summary>
+	private ManualResetEvent tasksDone;
 
 	public SimplePool(int numThreads){
 		tasks = new List<KeyValuePair<object,object>>();
 		tasksLock = new Mutex(false);
 		taskReady = new ManualResetEvent(false);
 		stopEvent = new ManualResetEvent(false);
+		tasksDone = new ManualResetEvent(false);
 
 		threads = new LegacySystem.Threading.Thread[numThreads];
 	}
@@ -115,6 +126,9 @@
 			this.Start(null);
 	}
 	
+	/// <summary>
+	/// Counts only the items still waiting; an item a worker has already taken is not included.
+	/// </summary>
 	public virtual int NumTasks() {
 		int ret = 0;
 
@@ -123,6 +137,29 @@
 		tasksLock.ReleaseMutex();
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Blocks until no item is pending or running, or until the timeout passes. Returns true when
+	/// the work is done; 0 just polls and Timeout.Infinite waits without limit. A handler must not
+	/// wait for its own pool, since its own item counts as running.
+	/// </summary>
+	public virtual bool WaitForTasks(int millisecondsTimeout) {
+		tasksLock.WaitOne();
+		bool busy = tasks.Count > 0 || running > 0;
+		if (busy) {
+			// Resetting under the lock means the signal for the last item can only come later.
+			tasksDone.Reset();
+		}
+		tasksLock.ReleaseMutex();
+
+		return !busy || tasksDone.WaitOne(millisecondsTimeout);
+	}
+
+	// must be called with tasksLock held
+	private void SignalIfDone() {
+		if (tasks.Count == 0 && running == 0)
+			tasksDone.Set();
 	}
 
 	public virtual void CancelTasks(CompilerGenerated.co pred) {
@@ -140,6 +177,7 @@
 				// take up any error handling time.
 			}
 		}
+		SignalIfDone();
 		tasksLock.ReleaseMutex();
 	}
 
@@ -171,6 +209,8 @@
 
 				// remove it from the task list
 				tasks.RemoveAt(0);
+				// Counted under the same lock, so the item is never missing from both numbers.
+				running++;
 			}
 			else {
 				// Empty list: clearing taskReady makes the next WaitAny block until an enqueue or
@@ -181,6 +221,13 @@
 			}
 			tasksLock.ReleaseMutex();
 
+			RunTask(task, handler, param);
+		}
+	}
+
+	// calls the handler for one item and marks the item finished, even if the handler throws
+	private void RunTask(object task, object handler, object param) {
+		try {
 			if (task == null) {
 				// The item's own handler wins; otherwise the handler passed to Start is used.
 				ShowBacksCallback h = handler as ShowBacksCallback ?? param as ShowBacksCallback;
@@ -200,6 +247,11 @@
 					h(task);
 				}
 			}
+		} finally {
+			tasksLock.WaitOne();
+			running--;
+			SignalIfDone();
+			tasksLock.ReleaseMutex();
 		}
 	}
 
